Countdown and elapsed-time ticks are spaced from whichever frame handled the previous one, not from the moment being counted to or from. Each tick lands a little later than the last, so a label in whole seconds sooner or later skips a number, and a longer period changes its label well after the boundary. If the server clock is set back, ticks also stop until it catches up.

Ticks should come as the remaining or passed time enters a new whole period, even if the first one then arrives early, and should follow clock corrections at once. Completion and registration calls should stay as they are.

The present code keeps one piece of schedule per timer, a `nextTick` moment. Registration sets it to `App.ServerNow` plus one period, and `Update` sets it to `now` plus one period each time a tick is due. The trouble is that `now` is the time of the frame that noticed the tick, which is nearly always slightly past the moment that was due. That lateness goes into the next due moment, so it accumulates, and nothing ever pulls the ticks back towards `end` or `start`.

A worked case shows the effect. Take a one-second timer registered with 10.055 seconds left, and frames every 30 milliseconds after that. Today the first tick is due at 1.00 and handled at 1.02, the next is due at 2.02 and handled at 2.04, and the third is handled at 3.06. The callback receives 9.035, 8.015 and 6.995. Cut down to whole seconds that reads 9, 8, 6, so the 7 never appears. The values themselves are correct; it is the moments at which they are sampled that wander across a second boundary.

Longer periods suffer in a plainer way, without any drift. With a period of 60 and 150 seconds left at registration, the present lines tick at about 90 and about 30. A label in whole minutes should change when 120 seconds are left, yet it waits another half minute. The up-timer has the same offset: registered 0.4 seconds after its start, it reports roughly 1.4, 2.4 and so on, each slightly later than the one before, instead of moving as each full second completes.

The smallest repair would be to add the period to the old `nextTick` rather than to `now`. That stops the drift but keeps the arbitrary offset from registration, so the minute case stays wrong, and after a long stall it would fire a burst of overdue ticks unless I add a catch-up loop. I could also compute the first `nextTick` from `end`, but a stored moment has a further weakness. If `App.ServerNow` is ever moved back, which a server-based clock probably allows, the stored moment lies far in the future. After a correction of 30 seconds the timer is silent for up to about 31.

So I stop storing a moment and store a count instead: how many whole periods are left for a `Timer`, how many whole seconds have passed for an `UpTimer`. Each frame derives the count from the current clock, and a tick is due exactly when it differs from the one remembered. There is no history in that calculation beyond the last count, so neither lateness nor offset can build up. In the first example the ticks now fall at 0.06, 1.08, 2.07 and 3.06 and report 9.995, 8.975, 7.985 and 6.995, which reads 9, 8, 7, 6. In the minute example they fall just under 120 and just under 60.

The count rounds down, through `Math.Floor` on `TotalSeconds` divided by the period. Rounding down matches a label that truncates, and since the callback receives that same `TotalSeconds`, a one-second tick always delivers a value whose whole part is the new count. A plain cast would be enough for the countdown, because the branch that ticks only runs while `end` is still ahead. It would not be enough for an up-timer whose start is slightly in the future: a cast maps both -0.5 and 0.5 to zero and would swallow the tick at the start itself.

Both timer classes get a small `Advance` that compares, remembers and says whether the count changed, and they share one helper for the arithmetic. Registration calls `Advance` once and ignores the answer, which records the starting count without calling back. I keep it silent on purpose: callers assign the returned timer to a field, and a callback running before that assignment could find the field stale. The count is also remembered before the callback runs, just as `nextTick` is today, so a callback that throws is not repeated on every frame.

Some timing differences are intended. The first tick can arrive anywhere within the first period instead of a full period after registration, so a timer may tick once more over its life than it does now. A stall spanning several periods still gives one tick with the current value. A clock set back gives a tick on the next frame if the count changes, with a larger remainder or a smaller elapsed time than before. `NextModelManager` passes `OnUnitComplete` to an up-timer; it has to be checked that this uses the reported seconds and does not count calls.

The completion branch is left alone: reaching `end` still removes the timer, reports 0 and then runs the done action. The signatures keep their shape, so callers such as `RevengeEntry`, which passes `Timer.TickInterval.Second`, need no change. The test engine looks up static fields of this class whose names end in "imers", so I leave the two lists untouched and keep the new state on the timer instances, where that lookup does not pick it up.

A test should drive the clock by hand through uneven frames. It should pin that a one-second countdown from 10.055 yields every whole second once, that a 60-second period ticks just under 120 and 60, and that an up-timer started mid-second reports just over whole seconds. It should also set the clock back by 30 seconds and expect a tick on the next frame, jump forward several periods and expect only one, and confirm that registration itself calls nothing. The class summary describes ticks as coming every period, so its wording has to follow.

@@ -6,9 +6,11 @@
 
 	/// <summary>
 	/// Counts timers against App.ServerNow, once a frame, on an object of its own that survives scene
-	/// loads. A Timer reports the remaining seconds every period seconds and, once its end has
-	/// passed, 0 and then its done action; an UpTimer reports the seconds passed since its start
-	/// every second until it is deregistered.
+	/// loads. A Timer reports the remaining seconds whenever the number of whole periods left until
+	/// its end changes and, once its end has passed, 0 and then its done action; an UpTimer reports
+	/// the seconds passed since its start whenever their whole number changes, until it is
+	/// deregistered. Ticks are thus bound to the end or the start, not to the time of registration
+	/// or to the previous tick, and follow the server clock when it is corrected.
 	/// </summary>
 	public class TimerController : MonoBehaviour {
 
@@ -21,13 +23,35 @@
 			internal Action<double> tick;
 			internal int period;
 			internal Action done;
-			internal DateTime nextTick;
+			internal long periodsLeft;
+
+			/// <summary>
+			/// Brings periodsLeft up to date; true if it changed, which is when a tick is due.
+			/// </summary>
+			internal bool Advance(DateTime now) {
+				long left = WholePeriods(end - now, period);
+				if (left == periodsLeft)
+					return false;
+				periodsLeft = left;
+				return true;
+			}
 		}
 
 		public class UpTimer {
 			internal DateTime start;
 			internal Action<double> tick;
-			internal DateTime nextTick;
+			internal long secondsPassed;
+
+			/// <summary>
+			/// Brings secondsPassed up to date; true if it changed, which is when a tick is due.
+			/// </summary>
+			internal bool Advance(DateTime now) {
+				long passed = WholePeriods(now - start, 1);
+				if (passed == secondsPassed)
+					return false;
+				secondsPassed = passed;
+				return true;
+			}
 		}
 
 		static readonly List<Timer> _timers = new List<Timer>();
@@ -44,7 +68,7 @@
 		public static Timer RegisterTimer(DateTime end, Action<double> remaining, int period = Timer.TickInterval.Second, Action onDone = null) {
 			EnsureRunner();
 			var timer = new Timer { end = end, tick = remaining, period = Math.Max(period, 1), done = onDone };
-			timer.nextTick = App.ServerNow.AddSeconds(timer.period);
+			timer.Advance(App.ServerNow);
 			_timers.Add(timer);
 			return timer;
 		}
@@ -55,7 +79,8 @@
 
 		public static UpTimer RegisterUpTimer(DateTime start, Action<double> passed) {
 			EnsureRunner();
-			var timer = new UpTimer { start = start, tick = passed, nextTick = App.ServerNow.AddSeconds(1) };
+			var timer = new UpTimer { start = start, tick = passed };
+			timer.Advance(App.ServerNow);
 			_upTimers.Add(timer);
 			return timer;
 		}
@@ -66,6 +91,14 @@
 
 		public static void DeregisterTimer(UpTimer timer) {
 			_upTimers.Remove(timer);
+		}
+
+		/// <summary>
+		/// Number of whole periods in span, rounded down for negative spans too, so that a start
+		/// which still lies ahead is counted in even steps.
+		/// </summary>
+		static long WholePeriods(TimeSpan span, int period) {
+			return (long)Math.Floor(span.TotalSeconds / period);
 		}
 
 		void Update() {
@@ -80,16 +113,14 @@
 					if (timer.done != null)
 						timer.done();
 				}
-				else if (now >= timer.nextTick) {
-					timer.nextTick = now.AddSeconds(timer.period);
+				else if (timer.Advance(now)) {
 					if (timer.tick != null)
 						timer.tick((timer.end - now).TotalSeconds);
 				}
 			}
 			foreach (var timer in _upTimers.ToArray()) {
-				if (now < timer.nextTick || !_upTimers.Contains(timer))
+				if (!timer.Advance(now) || !_upTimers.Contains(timer))
 					continue;
-				timer.nextTick = now.AddSeconds(1);
 				timer.tick((now - timer.start).TotalSeconds);
 			}
 		}
